In the closed sales dialog, the selected sale is not kept in step with the list. After switching to my own sales or to this machine, or after a refresh, the selection can still be a sale that is no longer displayed, or an outdated copy, and a reprint then uses it. The selection should follow the displayed list, and be empty when its sale is gone.

Each filtering builds a fresh `salesOrders` list from `_ClosedSalesOrders` and puts it in a new collection in `SalesOrders`, but nothing there touches `SelectedSalesOrder`. The same method serves both a toggle of Me or ThisMachine and the end of a reload, so in both cases the selection survives from the previous list unless the bound control happens to clear it. That matters because `RePrintReceiptCommand` falls back on `SelectedSalesOrder` when it gets no parameter, and its "Choisir une vente" toast only appears when the result is null.

Take two loaded orders, A closed by login u1 and B closed by login u2, with u1 as the current login and both switches off. The user selects B, then turns Me on. The filtered list holds only A, yet under the present lines the view model leaves B selected, so a reprint without a parameter goes on with a sale that is not on screen. With the new lines no order in the list has B's id, the selection becomes null, and the same command shows the toast. If A was selected instead, it is found in the new list and stays selected.

A reload has a subtler form of the problem. The freshly fetched array probably contains new instances, so even when A is still there, the selection points to the old object. If A's `TotalDue` went from 10.50 to 12.00 in between, the selection still carries 10.50 today. Looking the order up by `SalesOrderId` makes the selection the instance that the list displays, carrying 12.00. That is why I match on the id and do not simply check whether the list contains the selected object: that check would probably drop a perfectly valid selection on every reload. Clearing the selection each time would be simpler, but it would make the user choose again after a toggle that keeps the sale.

Order of operations matters. A list control with a two-way selection may write null back as soon as its source changes, so I read the selection before assigning `SalesOrders` and set it again afterwards. Setting it afterwards also means the control already has the new items when it is told which one is selected. When nothing was selected, the lookup is skipped and the selection is null. I considered checking the selection inside the reprint command instead, but anything else bound to the selection would still show the stale sale, so the correction belongs where the list is replaced. An order passed explicitly as the command parameter still takes precedence.

The filter conditions and the list contents stay as they are; the one thing a consumer of the view model can notice is that the selection may become null or another instance of the same order. Tests should pin down a selected order that is filtered out, one that is kept, one that is reloaded as a new instance with the same id, and no selection at all. The first case should also run the reprint without a parameter and expect the toast.

@@ -3,8 +3,10 @@
  * the displayed lists and totals from them using the Me and ThisMachine switches. InitializeAsync
  * seeds the switches from settings and calls RefreshAsync, which fetches both arrays and then
  * calls RefreshFilteredItems. Toggling a switch calls RefreshFilteredItems alone, with no new
- * fetch. Both print commands first open the printer picker through SelectReceiptPrinter, which
- * runs the given print step under IsBusy and turns its exceptions into toasts.
+ * fetch. Each filtering also moves SelectedSalesOrder to the matching order of the new list, or
+ * clears it when no order matches. Both print commands first open the printer picker through
+ * SelectReceiptPrinter, which runs the given print step under IsBusy and turns its exceptions
+ * into toasts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -157,7 +159,16 @@
             // ThisMachine off keeps the orders closed by the current login on any machine.
             var salesOrders = _ClosedSalesOrders.Where(it => (!Me || it.ClosedUserLogin == userLogin) && (!ThisMachine || it.ClosedPosMachineName == posMachineName)).ToList();
             var salesOrderIds = salesOrders.Select(it => it.SalesOrderId).ToList();
+            // The selection is read before the list is replaced, because a bound list control may
+            // reset it to null as soon as its source changes.
+            var previousSelection = SelectedSalesOrder;
             SalesOrders = new ObservableCollection<SalesOrder>(salesOrders);
+            // The match is made on SalesOrderId and not on the instance, since a reload can bring
+            // the same order back as a new object. An order that is no longer displayed leaves
+            // the selection empty.
+            SelectedSalesOrder = previousSelection == null
+                ? null
+                : salesOrders.FirstOrDefault(it => it.SalesOrderId == previousSelection.SalesOrderId);
             // A payment is kept only when its SalesOrderId belongs to a kept order, so payments of
             // filtered-out orders drop out with them.
             SalesOrderPayments = new ObservableCollection<SalesOrderPayment>(_ClosedSalesOrderPayments.Where(it => salesOrderIds.Contains(it.SalesOrderId)));
@@ -181,6 +192,8 @@
         /// </summary>
         public ICommand RePrintReceiptCommand => new Command<SalesOrder>((salesOrder) =>
         {
+            // RefreshFilteredItems keeps the selection within the displayed orders, so a sale that
+            // was filtered out is not reprinted from here; the user is asked to choose one.
             salesOrder = salesOrder ?? SelectedSalesOrder;
             if (salesOrder == null)
             {
